Code that reads a workbook can look up the relationship type of each kind of sheet, but it cannot ask the simpler question: does this relationship point to a sheet at all, and is it a macro sheet? Macro sheets come under two separate types, so each caller has to know the whole set and compare against every one, and can easily miss one. The ECMA strings class should answer both questions for a given relationship type, with exact matching and a plain "no" for anything unknown. The existing strings must keep their values.

The class hands out ECMA-376 strings one at a time. WorksheetRelationship, MacroSheetRelationship and IntMacroSheetRelationship are each a read-only property that returns a fixed string, and TableRelationship works the same way. Nothing in these members says which of them belong together. A reader who holds a relationship type taken from a workbook has to know that several of these properties all mean "sheet", and then write the comparisons out.

The macro sheets show the weakness best. There are two properties for them, one whose value ends in relationships/xlMacrosheet and one whose value ends in relationships/xlIntlMacrosheet. Their summaries differ by a single word, and neither mentions the other. Someone who wants to skip or flag macro sheets can find MacroSheetRelationship, compare against it, and never learn that a second type exists. The mistake is silent, because the comparison is simply false for the other type.

I want the knowledge of the grouping to live beside the strings, since this class already owns the vocabulary. Two questions cover the need. IsMacroSheetRelationship answers whether a type is either of the two macro sheet types. IsSheetRelationship answers whether it is a sheet of any kind: worksheet, chart sheet, dialog sheet or macro sheet. The second calls the first for its macro part, so the pair of macro types is written down in only one place.

The tempting shortcut is to look at the end of the string, since both xlMacrosheet and worksheet finish with the same five letters. I reject that. It would accept any string that happens to end that way, whatever stands before it, and it would tie the answer to spelling instead of to the strings the class declares. Comparing with the properties themselves means the answer follows them if one is ever changed.

Another option is a public property that returns a collection of all sheet types. That leaves the search to each caller, and it puts a non-string property on a class whose visible properties are all strings. The class derives from MatchCriteria, and I would have to check whether that base does anything with the properties of its subclasses. Methods avoid the question and read better at the call site, so I go with methods.

Take the value ending in relationships/xlIntlMacrosheet as the first example. Today a comparison with MacroSheetRelationship gives false, and only a further comparison with IntMacroSheetRelationship gives true. With the new methods, IsMacroSheetRelationship returns true for it, and so does IsSheetRelationship. The value ending in relationships/worksheet gives false from IsMacroSheetRelationship, because it equals neither macro string, and true from IsSheetRelationship through its first comparison. The value of TableRelationship, which ends in relationships/table, gives false from both.

The comparison is the ordinary string equality operator, which is ordinal and case-sensitive. That suits identifiers like these, where a differently cased string is a different string. A null argument needs no special treatment: every property returns a non-null literal, so each comparison is false and the method returns false. An empty or unknown type ends the same way. I do not want an exception here, because a workbook may well carry relationship types this class has never heard of, and "not a sheet" is the right answer for those.

The methods only speak for the strings of this class. A document that uses another set of relationship strings gets false for its sheets, and the class remarks should say that the answers rest on the strings declared here. NamespaceSelector creates this class with its parameterless constructor and returns it, and that keeps working because the constructor and the properties are left alone. What type it returns the object as decides whether callers can reach the methods directly, so that still has to be checked before any caller is switched over.

The documentation matters nearly as much as the code, because the trap is one of discovery. I add a remark to WorksheetRelationship saying it covers worksheets only and pointing to the wider question, and a remark to each macro sheet property naming its counterpart and the method that matches both. Someone who finds one of the strings first then learns about the group from the tooltip. I leave the summaries and the string values as they are, so nothing a present caller reads is different.

A test should feed each of the five sheet properties to IsSheetRelationship and expect true, then feed the table type, an empty string and null and expect false. For IsMacroSheetRelationship it should expect true for exactly the two macro properties and false for the worksheet, chart sheet and dialog sheet ones. An upper-cased worksheet type should also give false, to pin the exact matching. One more useful case is a made-up string that merely ends in "worksheet": it must be refused, which guards against someone later swapping the comparisons for a suffix check.

@@ -3,6 +3,10 @@
 	/// <summary>
 	/// ECMA-376(2013) XML strings.
 	/// </summary>
+	/// <remarks>
+	/// Besides the strings themselves, the class tells which relationship types denote sheets.
+	/// The answers rest only on the strings declared here and are matched exactly.
+	/// </remarks>
 	public class EcmaNamespacesAndRelationshipTypes : MatchCriteria
 	{
 		/// <summary>
@@ -45,6 +49,10 @@
 		/// <value>
 		/// The worksheet relationship.
 		/// </value>
+		/// <remarks>
+		/// Covers worksheets only. Use <see cref="IsSheetRelationship(string)"/>
+		/// to match a sheet of any kind.
+		/// </remarks>
 		public string WorksheetRelationship =>
 			@"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet";
 
@@ -81,6 +89,10 @@
 		/// <value>
 		/// The macro sheet relationship.
 		/// </value>
+		/// <remarks>
+		/// One of two macro sheet types, the other being <see cref="IntMacroSheetRelationship"/>.
+		/// Use <see cref="IsMacroSheetRelationship(string)"/> to match either.
+		/// </remarks>
 		public string MacroSheetRelationship =>
 			@"http://schemas.microsoft.com/office/2006/relationships/xlMacrosheet";
 
@@ -90,13 +102,45 @@
 		/// <value>
 		/// The int macro sheet relationship.
 		/// </value>
+		/// <remarks>
+		/// One of two macro sheet types, the other being <see cref="MacroSheetRelationship"/>.
+		/// Use <see cref="IsMacroSheetRelationship(string)"/> to match either.
+		/// </remarks>
 		public string IntMacroSheetRelationship =>
 			@"http://schemas.microsoft.com/office/2006/relationships/xlIntlMacrosheet";
+
+		/// <summary>
+		/// Determines whether the given relationship type denotes a macro sheet,
+		/// that is, either of the two macro sheet types.
+		/// </summary>
+		/// <param name="relationshipType">The relationship type to check.</param>
+		/// <returns>
+		/// <c>true</c> if the type is one of the macro sheet relationships;
+		/// otherwise, <c>false</c>, also for <c>null</c> and unknown types.
+		/// </returns>
+		public bool IsMacroSheetRelationship(string relationshipType) =>
+			relationshipType == MacroSheetRelationship ||
+			relationshipType == IntMacroSheetRelationship;
 
 		/// <summary>
 		/// Gets the table relationship.
 		/// </summary>
 		public string TableRelationship =>
 			@"http://schemas.openxmlformats.org/officeDocument/2006/relationships/table";
+
+		/// <summary>
+		/// Determines whether the given relationship type denotes a sheet of any kind:
+		/// a worksheet, chart sheet, dialog sheet or macro sheet.
+		/// </summary>
+		/// <param name="relationshipType">The relationship type to check.</param>
+		/// <returns>
+		/// <c>true</c> if the type is one of the sheet relationships;
+		/// otherwise, <c>false</c>, also for <c>null</c> and unknown types.
+		/// </returns>
+		public bool IsSheetRelationship(string relationshipType) =>
+			relationshipType == WorksheetRelationship ||
+			relationshipType == ChartSheetRelationship ||
+			relationshipType == DialogSheetRelationship ||
+			IsMacroSheetRelationship(relationshipType);
 	}
 }
